On the external audit page, the retention limits stay open for editing when auditing is switched off, and the whole group of settings stays open even while the page is warning that the service is unavailable. The user can therefore type into fields that have no bearing on the current state. Let the enable checkbox be editable only while the service is available, and the two retention limits only while it is available and auditing is ticked. The limits must respond as soon as the box is clicked. What is hidden when no database type is chosen must stay as it is.

The page already reacts to its state in two ways, and neither goes far enough. The warning label is bound to IsServiceAvailable through a negation, so it appears exactly when the service is not available. Separately, an action bound to DatabaseType compares the value with default(DatabaseType) and shows or hides five controls: the two schema buttons, the two retention fields and the enable checkbox. Nothing in that action looks at IsServiceAvailable or at the checkbox, and it sets only Visible, never Enabled.

The result is a page that contradicts itself. Take a non-default database type, IsServiceAvailable false and the checkbox cleared. Under the present lines isVisible is true, so all five controls appear, the warning appears too, and neither of these bindings stops the user from ticking the box or typing a new limit. With the service available and the box cleared, the warning goes away but the retention fields still invite input although auditing is off.

What I want is one place that works out the page's state from three inputs: the database type, the availability of the service and the checkbox. I put that into UpdateControlState, move the existing visibility assignments there with the same comparison, and add the Enabled assignments next to them. The alternative is to leave the DatabaseType action alone and hang a separate small lambda on each of the other inputs. That spreads the decision over several callbacks, and the retention fields depend on two inputs at once, so each lambda would need to know the other's value anyway.

The checkbox needs some care. It is bound with AddBinding from EditValue to IsEnabled on the view model, so the tempting route is another action binding on IsEnabled. I do not know from here when that binding writes the value back; a Windows Forms binding by default does so only on validation, when focus leaves the control. If this one behaves that way, ticking the box leaves the limits greyed out, and clicking on a greyed field does not take focus, so the user is puzzled until they tab away. Listening to CheckedChanged on the CheckEdit and reading Checked avoids the question, because both follow the click itself. A value pushed from the view model into EditValue also changes Checked and raises the same event, so loading a saved setting takes the same route.

I subscribe to CheckedChanged in the constructor, beside the ViewModelBinding subscription, rather than inside the binding handler. That gives one subscription per view however often the handler runs. The price is that the event can in principle fire before a view model is assigned, so UpdateControlState uses a soft cast and leaves early when there is none. The strict cast in the handler stays the place where a wrong view model type is rejected. The view is created elsewhere in the program with a plain parameterless constructor, and that keeps working.

The DatabaseType and IsServiceAvailable bindings both shrink to a call to UpdateControlState, which reads current values from the view model instead of the callback's argument. I also call it once directly after registering them. I expect AddActionPropertyBinding to run its callback when it is registered, but I would rather not let the first appearance of the page depend on that, and a repeated call only assigns the same values again. It is still worth checking that two action bindings on the same target with different source properties live side by side in ControlBindings; I think they do, since the warning label already carries two bindings.

With the first example again, non-default type, service unavailable, box cleared, the new lines give hasDatabase true, so the five controls are still shown, while the checkbox and both limits get Enabled false. When the service becomes available the checkbox opens and the limits stay locked, because Checked is false. One click on the box makes canEditRetention true and both limits open. If the type is the default value, the same five controls are hidden as before, whatever the other two inputs say.

I leave the buttons' Enabled property alone. The setup button is bound with DisableWhenCommandCannotExecute, and the schema buttons probably are as well, so their commands own that property. Setting it from here as well would mean two writers, with the last one winning. I only touch Visible on the schema buttons, as the present action does.

Two consequences follow from the locking. While the service is unavailable, auditing cannot be switched off from this page either; I accept that, since the request is for the settings to be locked in that state. And someone who types an invalid limit and then clears the box has to tick it again to correct the value. Whether validation then blocks saving depends on the view model, so that needs checking by hand. Locking a field never clears or alters its value.

A test should pin the combinations with a non-default type: service unavailable with the box ticked locks all three settings, available and cleared locks only the limits, available and ticked opens everything. It should also toggle Checked without moving focus and expect the limits to follow immediately, and confirm that the default type still hides exactly five controls. The header comment and the one on the warning's negation need to mention the locking too, so that they describe the page as it then behaves.

@@ -3,7 +3,9 @@
  * ExternalAuditViewModel only when the base view raises ViewModelBinding. The handler binds the
  * warning label, the connection text, the retention fields and the enable checkbox to view model
  * properties. It hides the schema and retention controls while the database type is the enum's
- * default value, attaches the three database buttons to commands, then registers an error manager
+ * default value, locks the enable checkbox while the service is unavailable and the retention
+ * fields while the checkbox is locked or cleared, attaches the three database buttons to commands,
+ * then registers an error manager
  * and passes control captions to the view model.
  */
 using System;
@@ -29,6 +31,9 @@
             // that embeds images can resolve them.
             _warnining.HtmlImages = UiGlobals.ImageStore16.ImageCollection;
             ViewModelBinding += OnViewModelBinding;
+            // Follows the checkbox itself, so the retention fields react to a click at once and do
+            // not wait for the new value to reach the view model.
+            _isEnabled.CheckEdit.CheckedChanged += OnIsEnabledCheckedChanged;
         }
         #endregion
         #region Binding System
@@ -42,7 +47,8 @@
             var viewModel = (ExternalAuditViewModel)ViewModel;
 
             ControlBindings.AddOneWayNotifyPropertyChangedBinding(_warnining, x => x.Text, viewModel, x => x.Warning);
-            // The negation makes the warning visible only while IsServiceAvailable is false.
+            // The negation makes the warning visible only while IsServiceAvailable is false. The audit
+            // settings are locked during that time, see UpdateControlState.
             ControlBindings.AddOneWayNotifyPropertyChangedBinding(_warnining, x => x.Visible, viewModel, x => x.IsServiceAvailable, x => !x);
 
             ControlBindings.AddBinding(_connectionString.MemoEdit, x => x.EditValue, viewModel, x => x.DisplayConnectionInfo);
@@ -56,20 +62,10 @@
             //Assign the IsEnabled control.            
             ControlBindings.AddBinding(_isEnabled.CheckEdit, x => x.EditValue, viewModel, x => x.IsEnabled);
 
-            // Hide database actions for the default database type
-            ControlBindings.AddActionPropertyBinding(this, viewModel, x => x.DatabaseType,
-                (c, p) => {
-                    // default(DatabaseType) is the enum's zero value; when the type equals it,
-                    // isVisible is false and the five controls below are hidden, while the setup
-                    // button and the connection text are left visible.
-                    var isVisible = p != default(DatabaseType);
-                    _testSchema.Visible = isVisible;
-                    _resetSchema.Visible = isVisible;
-                    _maxDaysToKeep.Visible = isVisible;
-                    _maxRecordsToKeep.Visible = isVisible;
-                    _isEnabled.Visible = isVisible;
-                }
-            );
+            // Show and lock the controls whenever the database type or the service state changes
+            ControlBindings.AddActionPropertyBinding(this, viewModel, x => x.DatabaseType, (c, p) => UpdateControlState());
+            ControlBindings.AddActionPropertyBinding(this, viewModel, x => x.IsServiceAvailable, (c, p) => UpdateControlState());
+            UpdateControlState();
 
             //Assign the database commands
             ControlBindings.AddCommandBinding(_setupConnection, viewModel.SetupConnectionCommand, Csc.Infrastructure.Bindings.Commands.BindingOptions.DisableWhenCommandCannotExecute);
@@ -88,6 +84,39 @@
             viewModel.FieldNames["MaxDaysToKeep"] = _maxDaysToKeep.Caption;
             viewModel.FieldNames["MaxRecordsToKeep"] = _maxRecordsToKeep.Caption;
         }
+
+        private void OnIsEnabledCheckedChanged(object sender, EventArgs e) {
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Decides which controls are shown and which of the audit settings can be edited.
+        /// </summary>
+        private void UpdateControlState() {
+            // The checkbox may change before a view model is assigned.
+            var viewModel = ViewModel as ExternalAuditViewModel;
+            if (viewModel == null)
+                return;
+
+            // default(DatabaseType) is the enum's zero value; when the type equals it, the five
+            // controls below are hidden, while the setup button and the connection text are left
+            // visible.
+            var hasDatabase = viewModel.DatabaseType != default(DatabaseType);
+            _testSchema.Visible = hasDatabase;
+            _resetSchema.Visible = hasDatabase;
+            _maxDaysToKeep.Visible = hasDatabase;
+            _maxRecordsToKeep.Visible = hasDatabase;
+            _isEnabled.Visible = hasDatabase;
+
+            // The buttons are not locked here, their commands control that.
+            var canEditSettings = viewModel.IsServiceAvailable;
+            _isEnabled.Enabled = canEditSettings;
+
+            // The limits only matter while auditing is switched on.
+            var canEditRetention = canEditSettings && _isEnabled.CheckEdit.Checked;
+            _maxDaysToKeep.Enabled = canEditRetention;
+            _maxRecordsToKeep.Enabled = canEditRetention;
+        }
         #endregion
     }
 }
